Every yard animal answers a tap in exactly the same way: it stops for the same fixed time and plays one squash-and-stretch of fixed depth and length. A heavy cow wobbles just like a small chick, and an animal that should stroll on when tapped cannot do so. Let each unit be set up, in the inspector or from code, with its own wobble depth (including none at all) and wobble length, and with a choice of whether a tap stops it. Units nobody touches must behave as they do today, and the parent map object must still receive every tap.

The tap handler is entirely hard-coded. It calls Pause(2), tells the appearance about the pause, and starts TweenScaleMulti on the scaling node with a duration of 0.3f and a fixed list of scales: normal, normal again, (1.1, 0.8, 1.1), (0.95, 1.1, 0.95), then normal. Then it forwards the tap to the map object if there is one. No field feeds into any of this, so the only ways to vary the reaction are to change it for every animal at once or to write a subclass, and OnTap is not even virtual.

The things worth varying are the depth of the deformation, how long it runs, and whether the unit stops. They are one concern, the look and feel of a tap, so I want them side by side as public fields next to AutomaticWalkTarget. That is already how this class takes its configuration. It also suits animals built at runtime: the town scene adds the component from code and then assigns AutomaticWalkTarget on it, and the new settings can be assigned at that same moment.

For depth I prefer a single strength number over exposing the two scale vectors. Two free vectors would let someone set a squash that does not match its stretch, and would make six numbers out of what is really one decision. With one number, each pose is the normal scale plus its offset from normal times the strength. Zero means no deformation, one means the present poses, and values between them give a stiffer body.

Take a strength of 0.5. Under the present lines a tap squashes to (1.1, 0.8, 1.1) whatever anyone wants. Under the new ones the squashed pose is (1.05, 0.9, 1.05) and the stretched one (0.975, 1.05, 0.975), exactly half as far from normal on every axis. At the default strength of 1 the offsets are multiplied by one and added back, which gives (1.1, 0.8, 1.1) and (0.95, 1.1, 0.95) as before, with the same 0.3 second duration.

The strength needs limits, because the vertical squash offset is -0.2. At a strength of 5 the body would be flattened to a height of zero, and beyond that it would turn inside out. I clamp to the range 0 to 2, so a value of 5 plays as 2: squashed (1.2, 0.6, 1.2), stretched (0.9, 1.2, 0.9). That is exaggerated but still an animal. I do the clamping where the tween is started and not in an inspector-only check, since values set from code would slip past the latter.

A strength of zero or below, or a length of zero or below, means there is nothing to play. In that case I skip the tween entirely instead of starting one that holds at normal scale or has no duration. This keeps me from depending on how TweenScaleMulti treats a zero duration, which I would otherwise have to check. Skipping the wobble must not skip the rest of the tap, so the early return belongs in a separate method for the tween and not in OnTap itself.

The stopping choice is a plain switch, on by default. It has to cover both Pause(2) and appearance.OnPause(), because the second probably puts the visual into its resting state, and an animal that keeps moving while its appearance believes it is paused would look wrong. I leave the pause length at 2. Making that adjustable as well would need a look at what Pause accepts, and the need here is for animals that do not stop at all, which a switch answers directly.

Forwarding to the map object stays outside all of these conditions. An animal with no wobble and no pause still has to pass its tap on, as whatever the map object does with it is a separate matter from the animation. The order also stays as it is: pause first, then the wobble, then the forward.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value for a serialized field that existing prefabs and scenes have no entry for, so units already set up get strength 1, 0.3 seconds and pausing on. Code that adds the component and sets only the walk target gets the same values. The summary comment at the top says that tapping pauses the unit, which becomes only the default, so it should mention that the reaction can be set per unit.

A test should pin the defaults first: an untouched unit pauses on tap and reaches the two present poses. Then a strength of 0.5 should give the halved offsets, and 5 should give the same poses as 2. A strength of 0 should start no tween while the parent map object still gets the tap, and with pausing switched off the unit should keep walking while the wobble plays. Those cases cover the strength and the pause switch each on its own and the one thing that must never depend on them.

@@ -1,7 +1,8 @@
 /*
  * Yard animal unit that turns off RVO avoidance and, on start, wanders along the walk target's
  * path or inside its collider area. Tapping pauses it, plays a squash-and-stretch tween and passes
- * the tap to the parent map object.
+ * the tap to the parent map object. Whether a tap pauses the unit, and how deep and how long the
+ * tween is, can be set per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 public class YardUnit: Unit, IClickable {
 	public GameObject AutomaticWalkTarget;
+
+	// Tap reaction. The defaults suit a medium-sized animal.
+
+	// When off, the unit keeps walking while it reacts to a tap.
+	public bool PauseOnTap = true;
+
+	// Depth of the squash-and-stretch: 1 is the usual depth, lower is stiffer, 0 turns it off.
+	// Values above MaxTapSquash count as MaxTapSquash.
+	public float TapSquash = 1f;
+
+	// Length of the squash-and-stretch in seconds; 0 turns it off.
+	public float TapSquashTime = 0.3f;
+
 	protected Collider cldr;
 
 	public YardUnit() {
@@ -27,6 +41,13 @@
 		}
 	}
 	
+
+	// Deeper than this the body looks flattened; at 5 its height would reach zero.
+	const float MaxTapSquash = 2f;
+
+	// Scales of the tap tween at a TapSquash of 1.
+	static readonly Vector3 SquashedScale = new Vector3(1.1f, .8f, 1.1f);
+	static readonly Vector3 StretchedScale = new Vector3(.95f, 1.1f, .95f);
 
 	MapObject view;
 	
@@ -49,12 +70,32 @@
 	}
 
 	public void OnTap() {
-		Pause(2);
-		appearance.OnPause();
-		// Scale goes normal, squashed (1.1, 0.8, 1.1), stretched (0.95, 1.1, 0.95), normal.
-		TweenScaleMulti.Begin(appearance.ScalingNode.gameObject, 0.3f, Vector3.one, new Vector3(Vector3.one.x, Vector3.one.y, Vector3.one.z), new Vector3(Vector3.one.x * 1.1f, Vector3.one.y * .8f, Vector3.one.z * 1.1f), new Vector3(Vector3.one.x * .95f, Vector3.one.y * 1.1f, Vector3.one.z * .95f), Vector3.one);
+		if (PauseOnTap) {
+			Pause(2);
+			appearance.OnPause();
+		}
+		PlayTapSquash();
 		if (view != null)
 			view.OnTap();
+	}
+
+	// Scale goes normal, squashed, stretched, normal.
+	void PlayTapSquash() {
+		float depth = Mathf.Clamp(TapSquash, 0f, MaxTapSquash);
+		if (depth <= 0f || TapSquashTime <= 0f)
+			return;
+
+		TweenScaleMulti.Begin(appearance.ScalingNode.gameObject, TapSquashTime,
+			Vector3.one,
+			Vector3.one,
+			ScaleAtDepth(SquashedScale, depth),
+			ScaleAtDepth(StretchedScale, depth),
+			Vector3.one);
+	}
+
+	// Moves a scale towards normal (depth below 1) or further away from it (depth above 1).
+	static Vector3 ScaleAtDepth(Vector3 scale, float depth) {
+		return Vector3.one + (scale - Vector3.one) * depth;
 	}
 
 	public void Set(Vector3 yardCenter, float yardWidth, float yardHeight) {
